The grid neighbor lookup only understands four directions: up, right, down and left. Any other direction code quietly returns -1. Puzzle logic that needs the eight surrounding tiles has no way to ask for diagonals. Callers also have to loop over direction numbers themselves and filter out the -1 results. I'd like diagonal directions that follow the same edge rules as the straight ones. I'd also like a simple way to get every existing neighbor of a tile, with diagonals optional. The four existing directions and their results must not change.

Today GetNeighborTile takes the grid size as row and clm, a tile index numbered row by row, and a dirType. A switch handles 0 for up, 1 for right, 2 for down and 3 for left. Each case writes the neighbor index only when the move stays inside the grid. Otherwise neighborTileIndex keeps its starting value of -1. Any dirType outside 0 to 3 matches no case, so it also returns -1. A caller asking for a diagonal gets "no neighbor" for every tile, with no hint that the direction simply isn't supported.

The gap is real for a tile puzzle helper. Flood fills, light-all-adjacent puzzles and match checks often need the eight-neighborhood. Each caller would have to rebuild diagonals by chaining two calls and checking for -1 in between, which is easy to get wrong at the corners. I know at least one caller loops a direction counter i and passes it as dirType. That pattern extends naturally to more directions if the numbering continues past 3.

I continue the clockwise numbering already set by the existing cases. 4 is up-right, 5 is down-right, 6 is down-left and 7 is up-left. Codes 0 to 3 keep their exact meaning and their exact conditions, so no current result changes. Any caller that iterates 0 to 3 behaves as before.

For the diagonal cases I could write fresh conditions, such as checking originIndex - clm + 1 against the row bound and the column modulo. That duplicates edge logic in a second form, and the column check after a vertical move is exactly where an off-by-one would creep in. Instead, each diagonal first takes the vertical step through a recursive call with dirType 0 or 2. If that yields a tile, it then takes the horizontal step from that tile with dirType 1 or 3. Moving one row up or down never changes the column, because the index shifts by exactly clm. So the horizontal check on the intermediate tile gives the same answer as a check on the origin. Each diagonal is then valid exactly when both straight moves are valid. That is the rule I want, and it reuses the conditions that already exist.

Here are some examples on the 3 by 4 grid from the existing comment. For index 5 (row 1, column 1) with dirType 4, the current code returns -1. The new code steps up to 1, then right to 2, and returns 2. With dirType 6 it steps down to 9, then left to 8, and returns 8. For index 7, the last column, dirType 4 steps up to 3. Then 3 % 4 = 3 is not below 3, so the right step fails and the result stays -1. For index 4 with dirType 7, up gives 0, but 0 % 4 is not greater than 0, so the result is -1. These are the corner and edge cases a test should pin down. Those tests should include an index in the top row, where the vertical step already fails and the horizontal step is never attempted.

Besides the single lookup, I want a helper that returns every existing neighbor of a tile as a List<int>, in dirType order, skipping the -1 results. It takes an optional flag for including diagonals, defaulting to false, so the plain call gives the four straight neighbors. The loop bound comes from two public constants for the straight and full direction counts. Callers that keep looping themselves can use the same bounds instead of bare 4 and 8 literals. I make them const rather than mutable statics like maxDmgNum. Nothing should be able to change how many directions exist at runtime.

For index 4 on the 3 by 4 grid, the helper without diagonals checks up, right, down and left. It gets 0, 5, 8 and -1, so it returns 0, 5 and 8. With diagonals it continues with up-right 1, down-right 9, down-left -1 and up-left -1, and returns 0, 5, 8, 1 and 9. The order follows dirType rather than position around the tile. I state that in its comment, so nobody assumes a clockwise ring from up.

The existing test that asks for the left neighbor of index 4 on that grid still gets -1. The one asking for the right neighbor still gets 5, since neither case is touched. New tests should check that dirType 4 to 7 on an interior tile land on the four expected indices. They should also check that each diagonal pointing off the grid from a corner returns -1, and that an unknown code such as 8 still returns -1. The list helper should be checked for both flag values on an edge tile and on a corner. On a 1 by 1 grid it should return an empty list.

Some edge cases stay as they are. A clm of 0 already divides by zero in the right and left checks. The diagonals inherit that only through those same calls, so I add nothing new there. A negative dirType still matches no case. The recursion depth is at most one level, because the diagonal cases only call with codes 0 to 3, which never recurse.

A few comments need updating so they stay true. The comment inside GetNeighborTile says an unknown dirType returns -1. That remains correct, but "unknown" now means outside 0 to 7, and I describe the diagonal codes and how their bounds work. The class header lists grid neighbors among the helpers, and I note that diagonals are included so the summary matches.

Nothing else in the class depends on direction codes, so the damage, dice, enum and time helpers are left alone. The switch keeps its shape. The four new cases sit after case 3, and the list helper goes directly after GetNeighborTile so the grid code stays together. The existing using for System.Collections.Generic already covers List<int>, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers for damage, dice rolls, saturating sums, weighted picks, enum
- * conversion, time text, child collection, grid neighbors and network checks. It also has one
+ * conversion, time text, child collection, grid neighbors (straight and diagonal) and network
+ * checks. It also has one
  * instance method, getLang, reached through the singleton Instance.
  */
 using DG.Tweening;
@@ -17,6 +18,11 @@
 {
     public static int maxDmgNum = 99999;
 
+    // Direction counts for GetNeighborTile: dirType 0 to 3 are the straight directions, and 4 to 7
+    // add the diagonals.
+    public const int dirCount = 4;
+    public const int dirCountWithDiagonal = 8;
+
     public static void QuitApp() { Application.Quit(); }
 
     public static int CalcDmg(float ATK, float DEF, int atkerLv = 1) {
@@ -195,8 +201,10 @@
     {
         int neighborTileIndex = -1;
         // Tiles are numbered row by row, clm per row. For example, with row 3, clm 4 and index 7,
-        // right gives -1 because 7 % 4 = 3 is the last column, and down gives 11. An unknown
-        // dirType returns -1.
+        // right gives -1 because 7 % 4 = 3 is the last column, and down gives 11. dirType 4 to 7
+        // are the diagonals up-right, down-right, down-left and up-left; each takes the vertical
+        // step first and then the horizontal one, so it exists only when both straight moves do.
+        // A dirType outside 0 to 7 returns -1.
         switch (dirType)
         {
             case 0: // up
@@ -231,8 +239,62 @@
                     }
                     break;
                 }
+            case 4: // up-right
+                {
+                    int upTile = GetNeighborTile(row, clm, originIndex, 0);
+                    if (upTile >= 0)
+                    {
+                        neighborTileIndex = GetNeighborTile(row, clm, upTile, 1);
+                    }
+                    break;
+                }
+            case 5: // down-right
+                {
+                    int downTile = GetNeighborTile(row, clm, originIndex, 2);
+                    if (downTile >= 0)
+                    {
+                        neighborTileIndex = GetNeighborTile(row, clm, downTile, 1);
+                    }
+                    break;
+                }
+            case 6: // down-left
+                {
+                    int downTile = GetNeighborTile(row, clm, originIndex, 2);
+                    if (downTile >= 0)
+                    {
+                        neighborTileIndex = GetNeighborTile(row, clm, downTile, 3);
+                    }
+                    break;
+                }
+            case 7: // up-left
+                {
+                    int upTile = GetNeighborTile(row, clm, originIndex, 0);
+                    if (upTile >= 0)
+                    {
+                        neighborTileIndex = GetNeighborTile(row, clm, upTile, 3);
+                    }
+                    break;
+                }
         }
         return neighborTileIndex;
+    }
+
+    public static List<int> GetNeighborTiles(int row, int clm, int originIndex, bool withDiagonal = false)
+    {
+        // Collects every existing neighbor in dirType order (not clockwise), skipping directions
+        // that fall off the grid. For example, with row 3, clm 4 and index 4, this gives 0, 5, 8
+        // and, with withDiagonal, also 1 and 9.
+        List<int> neighbors = new List<int>();
+        int dirTotal = withDiagonal ? dirCountWithDiagonal : dirCount;
+        for (int dir = 0; dir < dirTotal; dir++)
+        {
+            int neighbor = GetNeighborTile(row, clm, originIndex, dir);
+            if (neighbor >= 0)
+            {
+                neighbors.Add(neighbor);
+            }
+        }
+        return neighbors;
     }
 
     public static GameObject FindDeep(GameObject parent, string name)
